The geometry helpers can drop a point onto one line or segment, but the only answer is the foot itself. Code that works with a stroke made of many dots has to try each pair of neighbouring dots, compare distances itself, and still does not learn how far along the segment the foot lies. I want one call that finds the nearest foot on a whole chain of dots, open or closed, and says which segment it is on and how far along it. The single-segment projection should offer that position too. Existing calls must keep their results.

GetFootOfLine3D takes a point, two ends and the IsIn switch, and returns a Vector3. That suits snapping an object to an edge, but it drops something the method has already worked out. The parameter u fixes the foot relative to begin and end, and it vanishes when the method returns. A caller who wants to know whether the foot sits a quarter of the way along or right at the end has to derive it again from three points.

The gap grows once the shape is more than one segment. The drawing board already projects the cursor onto the segment between penDots[dotIndex] and penDots[dotIndex + 1] with IsIn set to true, so strokes stored as rows of dots are a real use of this method. Finding the nearest place on a whole stroke takes a loop, a running minimum and a rule for ties, and all of that is geometry that belongs beside the projection.

I build this in two layers. First, GetFootOfLine3D gets an overload with an out parameter, ratio, which is 0 at begin and 1 at end. Then GetFootOfPolyline3D walks the chain, calls that overload for each segment with clamping on, and keeps the closest foot with its segment index and ratio. The chain method holds no projection arithmetic of its own, so the two cannot drift apart.

The existing four-argument signature stays and simply forwards to the overload, discarding ratio. An out parameter cannot be optional in C#, so extending the current signature would break every call that passes four arguments. A separate method that recomputes the ratio from the returned foot would also work, but it would divide by the segment length a second time and need its own answer for coincident ends, when u already holds the value.

The sign of u needs care. The vector stored in x, y and z runs from end to begin, as z = begin.z - end.z shows, and the foot is begin plus u times that vector. So u is 0 at begin and -1 at end, which is a confusing number to hand out. I leave u and the three crossVec assignments as they are and report -u, so the direction callers see matches the order of the arguments while the point is calculated as before.

The ratio must describe the point that is returned, not the raw projection. When the method hands back an endpoint instead of crossVec, it picks begin if toBegin is smaller and end otherwise, so those two exits set ratio to 0 and 1. There is also a narrow case where the foot passes the outside check by tolerance and crossVec is returned although u is a hair beyond an end. With IsIn true I clamp the ratio to the 0 to 1 range there, so a caller can interpolate with it safely. The returned point itself is not touched.

Coincident ends already have their own exit, which returns begin when all three differences are below 0.000001. There is no direction to measure along, so I report 0, which agrees with the point being begin. This matters for drawn strokes, where two successive dots may well fall on the same spot. The chain method then treats such a pair as a single dot and carries on, with no division by a zero length.

Take the point (3,1,0) and the segment from (0,0,0) to (2,0,0). With IsIn false the foot is (3,0,0), which corresponds to u = -1.5, and today only the point comes back. The overload returns the same point with ratio 1.5, which tells the caller that it lies half a segment past end. With IsIn true the answer is (2,0,0) both now and afterwards, and the overload adds ratio 1.

Now add a third dot at (2,2,0) and keep the same point. Today a caller has to project twice, gets (2,0,0) and (2,1,0), and compares distances of about 1.414 and 1 by hand. The chain method starts from the first dot at a distance of about 3.162, improves to 1.414 on segment 0 and to 1 on segment 1, and returns (2,1,0) with index 1 and ratio 0.5. That is enough to insert a dot or split the stroke there.

The closed option joins the last dot back to the first, and that closing segment takes the index of the last dot. With the same three dots and the point (0.5,1.5,0), the open chain has two feet at distance 1.5 and keeps the earlier one, (0.5,0,0), with index 0 and ratio 0.25. Closed, the diagonal back to the start wins with (1,1,0), index 2 and ratio 0.5. Taking the next dot modulo the count covers both cases, because an open chain never reaches the wrap.

Ties deserve a fixed rule, since a corner belongs to two segments. The comparison is strict, so the earlier segment keeps the foot: for the point (3,-1,0) both segments clamp to (2,0,0), and the result is index 0 with ratio 1 rather than index 1 with ratio 0. Starting from the first dot also settles a chain of one dot, which returns that dot with index 0 and ratio 0. An empty chain has no foot at all, so it yields index -1 and a far-off point of 1e20 on each axis, which cannot be mistaken for a hit near the cursor.

I take the dots as IList<Vector3>, so both an array and a List can be passed without copying. That needs the System.Collections.Generic import. The opening comment names what the helpers project onto, so it has to mention chains as well. The loop does a fixed amount of work per segment and allocates nothing itself, which matters if it runs while the cursor moves, though a very long stroke still costs one projection per segment.

A test should pin the four-argument call against the overload for the same inputs, with IsIn both ways, and check ratio at begin, at end, in between and beyond either end. For the chain it should cover the three-dot example open and closed, the corner tie, a repeated dot in the middle, one dot and no dots. One useful general check is that dots[index] moved by ratio towards the next dot lands on the returned foot within a small tolerance, since that ties all three outputs together.

@@ -1,8 +1,10 @@
 /*
- * Geometry helpers on Unity vectors: they project a point onto a plane or onto a line or segment,
- * intersect a line with a plane, and turn a 2D direction into an angle. Each method works only on
- * its arguments and shares no state. Small absolute tolerances catch degenerate input.
+ * Geometry helpers on Unity vectors: they project a point onto a plane, onto a line or segment, or
+ * onto a chain of dots, intersect a line with a plane, and turn a 2D direction into an angle. Each
+ * method works only on its arguments and shares no state. Small absolute tolerances catch
+ * degenerate input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -60,6 +62,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn)
     {
+        float ratio;
+        return GetFootOfLine3D(point, begin, end, IsIn, out ratio);
+    }
+
+    //求点到直线的垂足，ratio返回垂足在线段上的位置(begin为0，end为1)
+    // ratio always describes the returned point. With IsIn false it is negative before begin and
+    // above 1 beyond end. With IsIn true it stays within 0 to 1, and it is exactly 0 or 1 when the
+    // foot is clamped to an endpoint.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Vector3 GetFootOfLine3D(Vector3 point, Vector3 begin, Vector3 end, bool IsIn, out float ratio)
+    {
         Vector3 crossVec = Vector3.zero;
         float u, x, y, z;
 
@@ -70,6 +83,7 @@
         // squared length.
         if (Mathf.Abs(x) < 0.000001 && Mathf.Abs(y) < 0.000001 && Mathf.Abs(z) < 0.000001)
         {
+            ratio = 0f;
             return begin;
         }
 
@@ -80,6 +94,9 @@
         crossVec.x = begin.x + u * x;
         crossVec.y = begin.y + u * y;
         crossVec.z = begin.z + u * z;
+        // x, y and z point from end to begin, so u runs from 0 at begin to -1 at end. Flipping the
+        // sign makes ratio grow toward end. In the example above ratio is 1.5.
+        ratio = -u;
 
         if (IsIn)
         {
@@ -93,13 +110,62 @@
             {
                 if (toBegin < toEnd)
                 {
+                    ratio = 0f;
                     return begin;
                 }
+                ratio = 1f;
                 return end;
             }
+            // A foot accepted by the tolerance above can still be a hair beyond an endpoint.
+            ratio = Mathf.Clamp01(ratio);
         }
 
         return crossVec;
+    }
+
+    //求点到折线的垂足(IsClosed为true时末点与首点相连)
+    // The chain runs through dots in order. index tells which segment the foot lies on: segment i
+    // goes from dots[i] to the next dot, and the closing segment has the index of the last dot.
+    // ratio is the place within that segment, 0 at its first dot and 1 at its second. For dots
+    // (0,0,0), (2,0,0), (2,2,0) and point (3,1,0) the foot is (2,1,0) with index 1 and ratio 0.5.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Vector3 GetFootOfPolyline3D(Vector3 point, IList<Vector3> dots, bool IsClosed, out int index, out float ratio)
+    {
+        // Without dots there is no foot. The result is then index -1 and the same far-off point
+        // that CrossPointOfLineAndPlane returns when there is no crossing.
+        if (dots.Count == 0)
+        {
+            index = -1;
+            ratio = 0f;
+            return new Vector3(1e+20f, 1e+20f, 1e+20f);
+        }
+
+        // The first dot is the starting candidate, so a chain of one dot returns that dot.
+        Vector3 foot = dots[0];
+        index = 0;
+        ratio = 0f;
+        float minDistance = Vector3.Distance(point, foot);
+
+        int segmentCount = IsClosed ? dots.Count : dots.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // The remainder only matters for the closing segment, which leads back to dots[0].
+            Vector3 next = dots[(i + 1) % dots.Count];
+            float segmentRatio;
+            Vector3 segmentFoot = GetFootOfLine3D(point, dots[i], next, true, out segmentRatio);
+            float distance = Vector3.Distance(point, segmentFoot);
+            // On equal distances the earlier segment is kept, so a foot clamped to a shared dot
+            // is reported as ratio 1 of the segment that ends there.
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                foot = segmentFoot;
+                index = i;
+                ratio = segmentRatio;
+            }
+        }
+
+        return foot;
     }
 
     //平面向量(x,y)的角度，返回0到2π的弧度
